Recipient lists coming from the mail queue are read too strictly when they become attendees of Exchange appointments and tasks. Only commas separate addresses. A space after a comma stays in the address. A trailing or doubled comma, or an empty To value, produces an empty entry, and a semicolon-separated list, as mail clients commonly write it, is read as one address. Both maps should accept commas or semicolons, ignore surrounding whitespace and blank entries, and list a repeated address once. Whitespace around the sender address should also be ignored. Both maps must parse recipients the same way.

Today both the MailQueue-to-Appointment map and the MailQueue-to-ExchangeTask map build their Attendees with the same inline lambda. It creates a MailAddressCollection and calls d.To.Split(','). Every resulting piece goes straight into new MailAddress(x). The Organizer member of both maps does new MailAddress(d.From) on the raw value. There is no trimming, no filtering of empty pieces, and only one separator.

Some ordinary values show where this breaks. With To = "a@example.com, b@example.com" the split gives "a@example.com" and " b@example.com", and the second keeps its leading space. Depending on how MailAddress treats that, the address is probably either rejected or stored with stray whitespace. With To = "a@example.com;b@example.com" the split gives one piece, and MailAddress has to make sense of both addresses as a single one, which will probably throw or produce a wrong attendee. With To = "a@example.com," the split yields "a@example.com" and "", and new MailAddress("") will almost certainly throw. The whole mapping then fails because of one stray comma.

The cause is that address parsing is written inline, twice, in its most naive form. Any fix applied to one copy must be repeated in the other. The maps already differ on dates by design, so a silent divergence in recipient handling would be easy to miss. I want a single private static helper on MsExchangeProfile that turns a recipient string into a MailAddressCollection. Both Attendees members will call it through the existing ResolveUsing extension, as opt.ResolveUsing(d => ToAddressCollection(d.To)). The extension infers TResult from the lambda, so its generic signature stays valid and the extension class does not change.

The helper splits on a static readonly separator array holding ',' and ';', with StringSplitOptions.RemoveEmptyEntries. It trims each piece, drops pieces that are empty after trimming, removes duplicates case-insensitively with StringComparer.OrdinalIgnoreCase, and turns each remaining piece into a MailAddress. RemoveEmptyEntries alone is not enough. It drops "" but keeps " " from an input like "a@example.com, ,b@example.com". The trim-then-filter step covers that case. Keeping both is cheap and makes the intent obvious.

I considered splitting only on commas and adding trimming, since that is the smallest step from the present code. Semicolons are the separator that many mail clients and address fields use, though. A queue filled from such sources would keep hitting the single-address failure, so accepting both costs nothing. I also considered a regex that extracts anything shaped like an address. That would second-guess MailAddress, which is the parser the file already relies on, and it would silently swallow malformed entries that should still fail loudly. Splitting and trimming fixes the layout problems and leaves the judgement of each address to MailAddress.

Deduplication fits the same purpose. If the same person appears twice in To, for example "A@example.com,a@example.com", the appointment or task would otherwise get two attendees, and that person would probably receive the invitation twice. Distinct keeps the first spelling it meets. The comparison is case-insensitive because mailbox addresses are in practice treated that way. The comparison runs on the trimmed text, so " a@example.com" and "a@example.com" also collapse into one.

For the Organizer I add a small helper, ToMailAddress, that trims the value before constructing the MailAddress. Both maps' Organizer members call it, and the helper also serves as the element projection in the attendee list. The From column probably comes from the same kind of source as To and can carry the same stray whitespace. A null From is passed through as null and not dereferenced, so MailAddress sees exactly what it sees today. It does not suddenly become a NullReferenceException from Trim.

Null handling of To deliberately stays as it is. The helper calls Split on the string it is given, so a null To still throws a NullReferenceException inside the resolver, as d.To.Split does now. Turning a missing recipient list into an empty attendee collection is a separate decision, and I do not want to hide a data problem as part of this change. An empty or whitespace-only To is different. Today it probably throws from new MailAddress(""). Under the new parsing it yields an empty collection, because every piece is blank. That failure also turns into a result, like a trailing or doubled separator, and the task names it.

Some things stay as they are. The DataRow-to-User map, the date members, IsBodyHtml, Status, Register and the extension class keep their behaviour. The header comment of the file gets a sentence that describes the recipient parsing. I also rewrite the comment above the task map so it says that Attendees and Organizer use the same helpers as the appointment map. That comment currently explains only how the two maps differ. The imports already cover everything I need: StringSplitOptions and StringComparer come from System, and Where and Distinct from System.Linq, which the file already uses.

Here is the example "a@example.com; b@example.com," under the new code. The split on both separators with RemoveEmptyEntries gives "a@example.com" and " b@example.com". Trimming gives "a@example.com" and "b@example.com", neither is blank, neither is a duplicate, and the collection holds two addresses. Under the present code the same input gives the pieces "a@example.com; b@example.com" and "", and the second of them makes MailAddress throw. A From of " boss@example.com " now becomes a MailAddress for "boss@example.com".

Tests should check a few outputs for both the appointment and the task map, to show that the two paths agree. A comma list with spaces should give the trimmed addresses in order. A semicolon list should give separate addresses. A mixed list should work, such as "a@example.com;b@example.com,c@example.com". A trailing separator and a doubled separator with only whitespace between them should produce no extra entry. A case-differing duplicate should appear once. An empty To should give an empty collection. A null To should still throw as before, and a padded From should be trimmed into the Organizer.

A malformed but non-blank entry, such as "not-an-address", should still fail in MailAddress during mapping. That check guards against the parsing becoming so lenient that it drops bad data without anyone noticing.

@@ -3,7 +3,9 @@
  * from MailQueue records to Aspose appointments and Exchange tasks. Register builds the static
  * Mapper configuration from this profile, so callers must call it before any Mapper.Map call, as
  * the user context helper does before mapping user rows. The extension class rebuilds ResolveUsing
- * and UseValue on top of MapFrom.
+ * and UseValue on top of MapFrom. Recipient lists on both Exchange maps are split on commas or
+ * semicolons, trimmed, stripped of blank entries and de-duplicated before becoming attendees, and
+ * the sender address is trimmed before becoming the organizer.
  */
 namespace TelnoTia.Db.Web.Mapping
 {
@@ -19,6 +21,11 @@
     /// </summary>
     public class MsExchangeProfile : Profile
     {
+        /// <summary>
+        /// Characters accepted between addresses in a MailQueue recipient list
+        /// </summary>
+        private static readonly char[] addressSeparators = { ',', ';' };
+
         /// <summary>
         /// Lazy's default thread-safe mode runs the factory at most once, so repeated Register
         /// calls never reinitialize the Mapper. If the factory throws, that exception is cached and
@@ -68,31 +75,53 @@
                 .ForMember(a => a.Location, opt => opt.MapFrom(d => d.Place))
                 .ForMember(a => a.Summary, opt => opt.MapFrom(d => d.Subject))
                 .ForMember(a => a.Description, opt => opt.MapFrom(d => d.Body))
-                .ForMember(a => a.Organizer, opt => opt.ResolveUsing(d => new MailAddress(d.From)))
-                .ForMember(a => a.Attendees, opt => opt.ResolveUsing(d => 
-                {
-                    var coll  = new MailAddressCollection();
-                    coll.AddRange(d.To.Split(',').Select(x => new MailAddress(x)));
-                    return coll;
-                }));
+                .ForMember(a => a.Organizer, opt => opt.ResolveUsing(d => ToMailAddress(d.From)))
+                .ForMember(a => a.Attendees, opt => opt.ResolveUsing(d => ToAddressCollection(d.To)));
 
             // Unlike the appointment map, StartDate and DueDate copy the nullable dates with no
             // DateTime.Now fallback. Every task body is marked as HTML, and every status is set to
-            // WaitingOnOthers.
+            // WaitingOnOthers. Attendees and Organizer are parsed by the same helpers as for
+            // appointments.
             CreateMap<MailQueue, Aspose.Email.Clients.Exchange.WebService.ExchangeTask>()
-                .ForMember(t => t.Attendees, opt => opt.ResolveUsing(d => 
-                    {
-                        var coll  = new MailAddressCollection();
-                        coll.AddRange(d.To.Split(',').Select(x => new MailAddress(x)));
-                        return coll;
-                    }))
+                .ForMember(t => t.Attendees, opt => opt.ResolveUsing(d => ToAddressCollection(d.To)))
                 .ForMember(t => t.Subject, opt => opt.MapFrom(d => d.Subject))
                 .ForMember(t => t.Body, opt => opt.MapFrom(d => d.Body))
                 .ForMember(t => t.IsBodyHtml, opt => opt.UseValue(true))
                 .ForMember(t => t.Status, opt => opt.UseValue(Aspose.Email.Clients.Exchange.WebService.ExchangeTaskStatus.WaitingOnOthers))
-                .ForMember(t => t.Organizer, opt => opt.ResolveUsing(d => new MailAddress(d.From)))
+                .ForMember(t => t.Organizer, opt => opt.ResolveUsing(d => ToMailAddress(d.From)))
                 .ForMember(t => t.StartDate, opt => opt.MapFrom(d => d.BeginDate))
                 .ForMember(t => t.DueDate, opt => opt.MapFrom(d => d.EndDate));
+        }
+
+        /// <summary>
+        /// Parses a single address, ignoring whitespace around it
+        /// </summary>
+        /// <param name="address">Address text from the queue record</param>
+        /// <returns>The parsed address</returns>
+        private static MailAddress ToMailAddress(string address)
+        {
+            // A null address is passed on unchanged, so MailAddress handles it as before.
+            return new MailAddress(address == null ? null : address.Trim());
+        }
+
+        /// <summary>
+        /// Parses a recipient list separated by commas or semicolons into an address collection
+        /// </summary>
+        /// <param name="recipients">Recipient list from the queue record</param>
+        /// <returns>One address per distinct, non-blank entry, in list order</returns>
+        private static MailAddressCollection ToAddressCollection(string recipients)
+        {
+            var coll = new MailAddressCollection();
+
+            // Blank entries, such as those left by a trailing or doubled separator, are skipped,
+            // and an address listed twice (ignoring case) is added once.
+            coll.AddRange(recipients
+                .Split(addressSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(ToMailAddress));
+            return coll;
         }
     }
 
